Using any skill permanently changes the character's movement tuning. When a skill ends, Dioo sets `jumpHigh` to 12, and after the second skill it also sets `speed` to 10, whatever values were configured on the component. A fighter tuned with different run speed or jump height goes back to those stock numbers after its first skill. That also changes its dash, attack nudge, jumps and knockback for the rest of the match.

When a skill finishes, speed and jump height should return to the values the character started with, so per-character tuning survives skill use.

Each skill flag in `Update` suppresses movement while it runs. `sk1` and `sk3` zero `jumpHigh`, and `sk2` zeroes both `speed` and `jumpHigh`. When the matching `demSkil` counter passes its limit (1, 2 or 0.5 seconds), the block writes literal constants back: `jumpHigh = 12` in all three, and `speed = 10` in the `sk2` block. The comments even say so, one calling it "a fixed 12, not to the value it had before". So the component trusts its serialized `speed` and `jumpHigh` until the first skill ends, and after that it uses numbers that happen to match one particular setup.

That matters because `speed` and `jumpHigh` feed almost everything else. Running velocity, the double-tap dash at 15 times `speed`, the quarter-speed attack nudge, every knockback branch in the trigger callbacks and the `bay`, `len`, `xg`, `kik` and `pun` launches all read them. A character configured with speed 8 and jumpHigh 15 runs at 8 until Skill2 ends. From then on it runs at 10, dashes at 150 instead of 120, and jumps 12 instead of 15. Even Skill1, which never touches `speed`, lowers that character's jump to 12 for good.

The fix I want is to remember the configured values once, before any skill can change them, and restore those. I will add two private fields, `baseSpeed` and `baseJumpHigh`, set at the end of `Start` from the current `speed` and `jumpHigh`. Each skill's finishing branch then assigns from them instead of from the literals. Within this class nothing can be running a skill before `Start`, because the skill flags only become true through `Skill1`–`Skill3`, and those are public methods driven by input. The snapshot is therefore the inspector value.

One alternative is to save the value at the moment each skill starts, inside `Skill1`–`Skill3`. That looks more local, but it would capture whatever `speed` or `jumpHigh` happens to be at that instant. A skill can start right after another has just finished, and the guards only forbid overlap, not back-to-back use. So a per-start snapshot is more fragile than a single baseline and saves nothing. Making the baselines public would let other code edit them, but nothing asks for that. Keeping them private leaves every public name and every call from `Control16` (`Left`, `Right`, `Skill1`–`Skill3`, the `t1`–`t3` reads) exactly as they are.

If some other script assigns `speed` or `jumpHigh` after `Start` to retune the fighter at runtime, the first skill end would revert that change. That is probably not happening, since nothing in the known callers writes those fields, but it is worth checking when this is reviewed. The other places that read `jumpHigh` during a skill, such as the `bay` launch being purely horizontal while it is 0, are unaffected because the zeroing itself stays.

The comments above the `sk1` and `sk2` blocks describe the fixed numbers, so both have to be reworded to say the values return to what they were before the first frame. The `sk3` block has no comment of its own, so only its assignment changes. The new fields get a short summary in the file's existing style.

For the common prefab tuned at speed 10 and jumpHigh 12, behaviour is identical before and after: the restored values are the same numbers. For a fighter set to speed 8 and jumpHigh 15, the current code leaves speed 10 and jumpHigh 12 after Skill2, and jumpHigh 12 after Skill1 or Skill3. The new code leaves speed 8 and jumpHigh 15 in every case.

A test should configure non-default values, such as speed 8 and jumpHigh 15. It should then start each skill in turn, advance past 1, 2 and 0.5 seconds, and assert that both fields match the configured values. It should also check that they are still 0 while the skill runs, and that Skill1 and Skill3 leave `speed` untouched throughout.

@@ -16,6 +16,12 @@
     public float speed;
     public float jumpHigh;
     /// <summary>
+    /// speed and jumpHigh as configured before the first frame; when a skill ends, Update puts
+    /// these back instead of fixed numbers, so per-character tuning survives skill use.
+    /// </summary>
+    private float baseSpeed;
+    private float baseJumpHigh;
+    /// <summary>
     /// Held-direction flags set by Right and Left and cleared together by Thooi; if both are true,
     /// R's velocity is written last and wins.
     /// </summary>
@@ -89,6 +95,8 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
     }
 
     void Update()
@@ -173,15 +181,15 @@
             c = 0;
         }
 
-        // Jumping is disabled for just over 1 s; jumpHigh is then set to a fixed 12, not to the
-        // value it had before.
+        // Jumping is disabled for just over 1 s; jumpHigh then goes back to the value it had
+        // before the first frame, kept in baseJumpHigh.
         if (sk1 == true)
         {
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                jumpHigh = 12;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -191,7 +199,7 @@
             demSkil1 = 0;
         }
         // Running and jumping freeze for 2 s, and Left and Right ignore input during this time; on
-        // finish speed and jumpHigh are set to fixed 10 and 12.
+        // finish speed and jumpHigh go back to baseSpeed and baseJumpHigh.
         if (sk2 == true)
         {
             speed = 0;
@@ -200,8 +208,8 @@
             if (demSkil2 > 2)
             {
                 demSkil2 = 0;
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 sk2 = false;
             }
         }
@@ -215,7 +223,7 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 0.5f)
             {
-                jumpHigh = 12;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
